Every auto-update time request describes the computer by both UUID and MAC address as they stand in the identifier. A caller who trusts only one of them, for instance after a network card is replaced, has to build a second identifier with the other value blanked. Whoever creates the processor should be able to choose UUID only, MAC address only, or both. A value left out must not block the request, even if null, and goes out as an empty string; a missing chosen value must still be refused, as must an unknown choice. Without a choice, nothing changes.

The processor has one way of describing the computer it asks about. Pack takes SendComputerIdentifier from the command, checks its UUID and MACAddress, and writes both to the connection exactly as they stand. The constructor accepts only the command, so nobody who creates the processor can say which of the two values should count.

That matters when one of the values is known to be unreliable. A replaced network card leaves an identifier with a good UUID and an outdated MAC address. The caller may want to ask by UUID alone, yet the outdated address goes out beside it. The only way round this is to build another ComputerIdentifier with one value blanked, or to alter the one the command holds, which other code may also be using.

The existing checks already hint at the shape of the answer. The second check refuses a null in either value, but the third refuses only the case where both are empty. A request with a UUID and an empty MAC address therefore passes today and is written as two strings. So a request by one value needs no new message form: it is the same sequence with an empty string in one position. How the server matches such a request is decided elsewhere and still has to be checked, but this side already permits it.

I want the choice to belong to the processor and to be fixed when it is created. A second constructor taking an IdentifyKeyType does that, and the existing constructor delegates to it with UuidAndMacAddress. The protocol processor creates this class with the command alone, so that call still compiles and gets the present behaviour. It also means that requests going through that route keep sending both values until somebody passes a choice there, which is a separate decision.

The obvious alternative is a flag on the command or on ComputerIdentifier. I decide against it because the identifier describes a computer, while the question of which parts to send concerns one request. Blanking a property of the identifier inside Pack would be worse still: the caller's object would come back changed, and a later request using it would silently lack a value. Working on two local strings avoids both problems. A settable property on the processor would also work, but a value fixed at construction cannot shift between two uses of the same processor, so I expose it read-only.

The central decision is where the choice takes effect. If I apply it only at the two WriteString calls, the checks still judge the full identifier. A UUID-only request with an empty UUID and a filled MAC address would then pass, because the two are not both empty, and two empty strings would be sent. So I make the choice before the null check, replace the unselected value with string.Empty, and let the checks and the writes use the same uuid and macAddress.

With that order the two conditions keep their form and still give the right answer for each choice. In UUID-only mode macAddress is always empty, so the both-empty condition comes down to asking whether the UUID is empty. In MAC-only mode it is the mirror image. The null condition likewise concerns only the selected value, since string.Empty is never null. I need no extra messages: UUIDORMAC_NULL and BOTHUUIDANDMAC_EMPTY still describe what is wrong with the values about to be sent.

Take an identifier with UUID "A1B2" and MACAddress "00-11-22-33-44-55". Under the present lines both strings are written, UUID first. Under the new lines the one-argument constructor writes the same two strings in the same order. With UuidOnly the writes are "A1B2" and then an empty string; with MacAddressOnly they are an empty string and then "00-11-22-33-44-55". The identifier itself still holds both values afterwards.

Now take UUID "A1B2" and a null MACAddress. Today the null condition is true and CheckParamWarnLog is called with UUIDORMAC_NULL. That remains so when both values are selected. With UuidOnly, macAddress is already empty when the condition is evaluated, so the check passes and the request goes out. I think this is right, because the caller has said that the address plays no part, and refusing over it would bring back the need for a doctored identifier. The reverse case, an empty UUID with the address present and UuidOnly chosen, reaches BOTHUUIDANDMAC_EMPTY, although the full identifier would pass today.

An enum parameter can also carry a number that is not one of its members. Left alone, such a value would match no case of the switch and act as if both were selected, which hides a mistake in the caller. The new constructor therefore tests it with Enum.IsDefined and throws ArgumentOutOfRangeException. That is a kind of ArgumentException, the type Pack already documents for bad input. The existing constructor passes a defined member, so it can never meet this.

The message layout must stay put. Both WriteString calls remain, in the same order and with the same IsOldApi argument, followed by WriteSerialEnd. Leaving out the call for an unselected value would shift everything after the UUID for whoever reads the stream. The two trace lines should print the local strings as well, so that the trace shows what was really sent and not what the identifier happened to contain.

Several comments need care. The opening description says the computer is identified by UUID and MAC address, which becomes only the default. The remark at the top of Pack says the same instance is both checked and sent; it should now speak of the selected values taken from that instance. The exception text for Pack should say that only the selected values are judged. The class comment gets a sentence about the choice, and each enum member states what is written in its place.

A test should use a connection that records the strings written to it. It should pin the default output for a full identifier, the two single-value outputs with the empty string in the correct position, and the identifier being unchanged afterwards. It should also cover a null unselected value being accepted, and a null or empty selected value being refused, probably with an ArgumentException judging by the documentation on Pack. Finally it should confirm that an undefined enum number fails in the constructor, before any connection is involved.

@@ -1,6 +1,8 @@
 /*
- * Requests the auto-update time setting of a single computer, identified by UUID and MAC address.
+ * Requests the auto-update time setting of a single computer, identified by UUID and MAC address,
+ * or by only one of the two when the processor is created with such an IdentifyKeyType.
  * Pack first checks the ComputerIdentifier from the command and only then touches the connection.
+ * A value that is not selected is not checked, and an empty string is written in its place.
  * Under a lock on the connection, it writes the base header, the UUID, the MAC address, and the
  * end marker. When the base header reports success, UnPack fills a new AutoUpdateTimeSetting
  * through WinlinuxObjectBaseProtocol.ObjectReceiveProtocol and stores it on the command as
@@ -30,18 +32,71 @@
 	/// データを受け取る処理を記述する必要があります。
 	/// 
 	/// エラーが発生している場合のデータ受取もここで処理を記述します。
+	/// 
+	/// コンピュータの識別に使う値(UUID、MACアドレス、またはその両方)は
+	/// コンストラクタで選択できます。
 	/// </summary>
 	public class GetAUTimeCommandProcessor : WinlinuxCommandProcessor
 	{
 		/// <summary>
+		/// コンピュータの識別に使う値の種類
+		/// </summary>
+		public enum IdentifyKeyType
+		{
+			/// <summary>
+			/// UUIDとMACアドレスの両方を送る(既定)
+			/// </summary>
+			UuidAndMacAddress,
+
+			/// <summary>
+			/// UUIDのみを送る。MACアドレスは空文字として送る
+			/// </summary>
+			UuidOnly,
+
+			/// <summary>
+			/// MACアドレスのみを送る。UUIDは空文字として送る
+			/// </summary>
+			MacAddressOnly
+		}
+
+		/// <summary>
+		/// コンピュータの識別に使う値の種類
+		/// </summary>
+		private readonly IdentifyKeyType identifyKey;
+
+		/// <summary>
+		/// コンピュータの識別に使う値の種類を取得する
+		/// </summary>
+		public IdentifyKeyType IdentifyKey
+		{
+			get { return identifyKey; }
+		}
+
+		/// <summary>
         /// [******] コンストラクタ [******]
         /// 
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="command">コマンドオブジェクト</param>
 		public GetAUTimeCommandProcessor(GetAUTimeCommand command)
-		{
+			: this(command, IdentifyKeyType.UuidAndMacAddress)
+		{
+		}
+
+		/// <summary>
+		/// 識別に使う値の種類を指定するコンストラクタ
+		/// </summary>
+		/// <param name="command">コマンドオブジェクト</param>
+		/// <param name="identifyKey">コンピュータの識別に使う値の種類</param>
+		/// <exception cref="ArgumentOutOfRangeException">定義されていない種類が指定された場合</exception>
+		public GetAUTimeCommandProcessor(GetAUTimeCommand command, IdentifyKeyType identifyKey)
+		{
+			if (!Enum.IsDefined(typeof(IdentifyKeyType), identifyKey))
+			{
+				throw new ArgumentOutOfRangeException("identifyKey");
+			}
 			Command = command;
+			this.identifyKey = identifyKey;
 		}
 
 		/// <summary>
@@ -51,11 +106,11 @@
 		/// </summary>
 		/// <param name="connect">接続オブジェクト</param>
 		/// <exception cref="CommunicationException">通信エラーが発生した場合</exception>
-		/// <exception cref="ArgumentException">引数が正しくない場合</exception>
+		/// <exception cref="ArgumentException">引数が正しくない場合(選択された値のみを検査する)</exception>
 		protected override void Pack(IConnection connect)
 		{
-			// The identifier is read once from the command, and the same instance is both checked
-			// and sent.
+			// The identifier is read once from the command, and the selected values of that same
+			// instance are both checked and sent. The instance itself is never changed.
 			DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 			//コンピュータID情報を抽出
 			ComputerIdentifier computerIdentifier = (Command as GetAUTimeCommand).SendComputerIdentifier;
@@ -67,13 +122,29 @@
 				// run in a fixed order: null identifier, then null UUID or MAC, then both empty.
 				CheckParamWarnLog(ResourceMessages.COMPUTERIDENTIFIER_NULL);
 			}
-			if (computerIdentifier.UUID == null || computerIdentifier.MACAddress == null)
+
+			// A value that is not selected becomes an empty string before the checks, so that the
+			// checks below judge exactly what is sent.
+			string uuid = computerIdentifier.UUID;
+			string macAddress = computerIdentifier.MACAddress;
+			switch (identifyKey)
+			{
+				case IdentifyKeyType.UuidOnly:
+					macAddress = string.Empty;
+					break;
+				case IdentifyKeyType.MacAddressOnly:
+					uuid = string.Empty;
+					break;
+			}
+
+			if (uuid == null || macAddress == null)
 			{
 				CheckParamWarnLog(ResourceMessages.UUIDORMAC_NULL);
 			}
 			// Only the case where both values are empty is flagged. One empty value with the other
-			// set passes this check; for example, an empty UUID with a MAC address given.
-			if (computerIdentifier.UUID.Equals(string.Empty) && computerIdentifier.MACAddress.Equals(string.Empty))
+			// set passes this check; for example, an empty UUID with a MAC address given. When only
+			// one value is selected, this means that the selected value must not be empty.
+			if (uuid.Equals(string.Empty) && macAddress.Equals(string.Empty))
 			{
 				CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
 			}
@@ -86,11 +157,11 @@
 				base.Pack(connect);
 
 				//UUID
-                connect.WriteString(computerIdentifier.UUID, this.Command.IsOldApi);
-				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), computerIdentifier.UUID));
+                connect.WriteString(uuid, this.Command.IsOldApi);
+				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), uuid));
 				//MACアドレス
-                connect.WriteString(computerIdentifier.MACAddress, this.Command.IsOldApi);
-				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), computerIdentifier.MACAddress));
+                connect.WriteString(macAddress, this.Command.IsOldApi);
+				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), macAddress));
                 // シリアル終了
                 connect.WriteSerialEnd();
 			}
